When a player fails a robot, the game shows the right definition and moves on, and nothing brings that word back on purpose. The words a player most needs to practise are therefore the ones that tend to disappear for the rest of the session.

Designers should be able to choose, per scene, that a missed word is asked again a set number of robots later, until it is answered correctly. With this on, the results should also show how many missed words are still outstanding. Scenes that do not choose it must play exactly as today.

When a robot is lost, the `lastStraw` branch writes the definition of `_correctAnswer` into the bubble and recolours the answers. That is the teaching moment, and nothing there records which word was missed. When the test was set up, the same word already went into `_usedWords`, whether or not the player would get it right. So a learned word and a failed word are treated alike from then on.

The selection that feeds `selectedWords` probably skips everything in `_usedWords` until the pool runs dry, since that is the evident purpose of the list. A missed word then returns only by luck after the list is cleared. For a word game this is backwards, because a definition the player has just been shown is worth testing again while it is still fresh.

The cheapest idea is to take a missed word back out of `_usedWords`. I reject it because it only makes the word eligible again. It would still compete with every other candidate, and it might turn up merely as a wrong option for another definition. It would also depend on the level, which can drop after a miss, so the word's own difficulty could stop being the one selected. The request is for a predictable return, and that needs an explicit queue.

I therefore keep a list of missed words, each with the number of robots still to wait. The delay is a public inspector field, `_missedWordDelay`, next to the word lists. I leave it out of the `Config` class, because that is saved and loaded as XML and I do not want to touch a stored format for this. An int field defaults to 0, which means never repeat, so existing scenes keep an empty queue.

The waiting is counted once per robot, at the point where `gameRunner` prepares the next test. `setupMissedWordTest` lowers every counter, and if a word is due it sets up that test and returns true; otherwise the runner calls `setupTest` as before. Putting the countdown inside `setupTest` would be a mistake, because that method can clear the used words and call itself again, and one robot could then count twice.

Take a delay of 3 and a word missed on the fifth robot. Today the miss leaves no trace and robot eight gets whatever the normal selection draws. With the queue, the entry starts at 3, falls to 2 for robot six and to 1 for robot seven, then reaches 0 for robot eight, which asks the word. A delay of 1 means the very next robot. A delay of 0, or a negative one typed by accident, stores nothing.

Since each robot yields at most one miss and the delay is the same for all, two words do not normally fall due together. If someone changes the field while the game runs they could, so the loop takes the first one due and leaves the other at or below zero, to be picked up on a later robot. Nothing is lost in that case, only postponed.

A repeated word needs wrong options beside it. I look for words with the same type and the same difficulty as the missed word itself, not the current rating, because the level may have moved in between. The missed word was first drawn from such a group, so there should be enough companions to fill the answers again. Rating the options by the current level instead could make the odd one out obvious.

Among those companions I prefer words that have not yet been an answer. A player who remembers having already solved one of the options could otherwise rule it out without reading the scrambled definition. With four answers, three companions are needed; if two unused and five used words match, both unused ones go in and one used word fills the gap. With ten unused words, three of them are drawn and no used word appears.

The missed word is appended last, so the set has to be mixed before it is shown, or the answer would always sit in the same slot. Asking `randomSubset` for as many items as the list holds should give a shuffle; the file already appears to rely on that for scrambling letters. Everything after the choice of answer is identical for both kinds of test, so I move it into `presentTest`, which takes the chosen set. The fresh path calls it right after `randomValue`.

An entry stays queued while its word is on the belt and leaves only when the player gets it right, in the same place where `_stats.correct` goes up. If the repeat is missed again, `rememberMissedWord` first drops the old entry and then adds one with a full wait, so a word is never listed twice. This also covers the case where the used list is cleared and the normal selection happens to draw a queued word early: a right answer settles it, a miss restarts the wait.

Keeping the entry until it is answered gives the results figure for free. The queue length at the end is the number of missed words the player has not since got right, including one that was on the belt when time ran out. I add it as a row after "Robots Programmed", only when the delay is above 0. Whether the results panel has room for a further row still has to be checked in the scene.

The queue is created anew in `startGame` beside the stats, so a restart does not inherit words from the previous session. Scoring, streaks and level changes treat a repeat like any other robot, which I think is right: the player has to recognise the definition either way. The existing tests read `_allWords` as an `IDictionary` from a loaded game, and that field keeps its name and type.

Tests should pin down four things. With the delay at 0, a miss leaves the queue empty and no extra result row appears. With a delay of 3, a word missed on one robot is the correct answer three robots later, among the usual number of distinct options of its type and difficulty. A right answer on the repeat empties the queue, while a second miss leaves exactly one entry with a wait of 3. Finally, a restarted game begins with nothing queued.

@@ -127,6 +127,15 @@
 	private Dictionary<string, WordDefinition> _allWords;
 	private List<string> _usedWords;
 
+	[Tooltip("Number of robots after which a missed word is asked again, 0 to never repeat one")]
+	public int _missedWordDelay;
+	private List<MissedWord> _missedWords;
+
+	private class MissedWord {
+		public string word;
+		public int robotsToWait;
+	}
+
 	internal class WordDefinition {
 		public string type;
 		public int difficulty;
@@ -272,6 +281,7 @@
 
 		_stats = new Stats();
 		_stats.responseTimes = new List<float>();
+		_missedWords = new List<MissedWord>();
 		_currentState = TestState.Starting;
 		StartCoroutine(gameRunner());
 	}
@@ -304,7 +314,72 @@
 
 		List<string> testSet = randomSubset(_answers.Length, selectedWords);
 		_correctAnswer = randomValue(testSet);
-
+		presentTest(testSet);
+	}
+
+	// Counts down the missed words, call once per robot.
+	// Returns false if none of them is due and a fresh word is needed.
+	bool setupMissedWordTest() {
+		MissedWord due = null;
+		foreach (MissedWord missed in _missedWords) {
+			--missed.robotsToWait;
+			if (due == null && missed.robotsToWait <= 0) {
+				due = missed;
+			}
+		}
+		if (due == null) {
+			return false;
+		}
+
+		// The level may have changed since the miss, so match the word itself
+		WordDefinition dueDefinition = _allWords[due.word];
+		List<string> unusedWords = new List<string>();
+		List<string> repeatedWords = new List<string>();
+		foreach (string word in _allWords.Keys) {
+			if (word == due.word || _allWords[word].type != dueDefinition.type || _allWords[word].difficulty != dueDefinition.difficulty) {
+				continue;
+			}
+			if (_usedWords.Contains(word)) {
+				repeatedWords.Add(word);
+			}
+			else {
+				unusedWords.Add(word);
+			}
+		}
+
+		// Earlier answers are easy to rule out, only use them to fill the gaps
+		int wrongAnswers = _answers.Length - 1;
+		List<string> testSet = unusedWords;
+		if (unusedWords.Count > wrongAnswers) {
+			testSet = randomSubset(wrongAnswers, unusedWords);
+		}
+		else if (unusedWords.Count < wrongAnswers) {
+			testSet.AddRange(randomSubset(wrongAnswers - unusedWords.Count, repeatedWords));
+		}
+		testSet.Add(due.word);
+
+		_correctAnswer = due.word;
+		presentTest(randomSubset(testSet.Count, testSet));
+		return true;
+	}
+
+	void rememberMissedWord(string word) {
+		if (_missedWordDelay <= 0) {
+			return;
+		}
+		forgetMissedWord(word);
+
+		MissedWord missed = new MissedWord();
+		missed.word = word;
+		missed.robotsToWait = _missedWordDelay;
+		_missedWords.Add(missed);
+	}
+
+	void forgetMissedWord(string word) {
+		_missedWords.RemoveAll(missed => missed.word == word);
+	}
+
+	void presentTest(List<string> testSet) {
 		string[] definitionSegments = _allWords[_correctAnswer].definition.Split(' ');
 		_usedWords.Add(_correctAnswer);
 		_bubble.text = string.Empty;
@@ -488,7 +563,9 @@
 		while (_currentState != TestState.GameComplete) {
 			if (_currentState == TestState.Starting || _currentState == TestState.Idle) {
 				calculateCurrentDifficulty();
-				setupTest();
+				if (!setupMissedWordTest()) {
+					setupTest();
+				}
 
 				_beltTween.from.x = -_beltDistance.x;
 				_beltTween.to.x = 0;
@@ -549,6 +626,7 @@
 
 				_bubbleTween.PlayReverse();
 
+				forgetMissedWord(_correctAnswer);
 				_stats.correct++;
 				_stats.currentCorrect++;
 
@@ -576,6 +654,7 @@
 					}
 				}
 				if (lastStraw != null) {
+					rememberMissedWord(_correctAnswer);
 					_bubble.text = _allWords[_correctAnswer].definition;
 					foreach (RoboAnswer a in _answers) {
 						if (a == lastStraw) {
@@ -674,6 +753,9 @@
 
 		_resultsPanel.addStat("Avg Response", responseSum.ToString("N2").TrimStart(new char[] { '0' }));
 		_resultsPanel.addStat("Robots Programmed", _stats.correct.ToString("N0"));
+		if (_missedWordDelay > 0) {
+			_resultsPanel.addStat("Words To Practice", _missedWords.Count.ToString("N0"));
+		}
 
 		_resultsPanel.showResults();
 
